In the quality-map dialog, the days of a weekday schedule can only be ticked one at a time, so a schedule covering all or nearly all of the week takes many clicks. Users want one control beside the days caption that ticks every day, or clears them all when every day is already ticked.

The weekday panel holds a fill-docked flow and, above it, a caption row from FieldCaption with the text "روزهای اجرا" and the required marker. Nothing in that row acts on the days as a group. The only bulk writer here is SetWeekdayChecks, which walks every entry of _weekdayChecks and sets Checked from the set it is given, but the user has no way to reach it. Someone who wants every day except one has to tick all the others by hand.

I put a small link, "همه / هیچ", in the caption row and have it call a new ToggleAllWeekdays. The caption row is a better home than the flow with the day boxes, because an extra item there would compete with the boxes for width and could push them onto another line. An extra check box would also look like another day and would need its state kept in step with the rest. A link has no state: each click works out what to do from the boxes themselves.

The rule is that if the number of checked days equals the number of boxes, everything is cleared; otherwise everything is checked. A partial selection therefore fills up first, and a second click empties it. Suppose the map holds seven days and two are ticked: today, reaching the full week takes five more clicks. With the link, the count is 2 against 7, so SetWeekdayChecks receives all the keys and one click ticks the rest. From 7 against 7 it receives null, its set stays empty, and every box is unticked.

The panel opens this dialog both with null and with an existing control, and the constructor call is untouched for both. Clearing everything leaves no day selected, a state the user can already reach by hand; Save probably rejects it, and that should be checked. A full week probably still counts as a weekday schedule and not a daily one, which I leave alone. A test should pin down three starting points: none checked and some checked both end with all checked, and all checked ends with none.

@@ -296,7 +296,19 @@
             // The caption is added after the flow so that it docks at the top, and the fill-docked
             // flow takes the rest of the panel.
             host.Controls.Add(flow);
-            host.Controls.Add(FieldCaption("روزهای اجرا", true));
+            var caption = FieldCaption("روزهای اجرا", true);
+            var toggleAll = new LinkLabel
+            {
+                Text = "همه / هیچ",
+                AutoSize = true,
+                Font = FigmaWindowsTheme.Font(8.5f),
+                LinkColor = FigmaWindowsTheme.Primary,
+                Margin = new Padding(0, 3, 12, 0),
+                RightToLeft = RightToLeft.Yes
+            };
+            toggleAll.LinkClicked += (s, e) => ToggleAllWeekdays();
+            caption.Controls.Add(toggleAll);
+            host.Controls.Add(caption);
             return host;
         }
 
@@ -607,6 +619,15 @@
         }
 
         /// <summary>
+        /// Checks every day, or clears them all when every day is already checked.
+        /// </summary>
+        private void ToggleAllWeekdays()
+        {
+            bool allChecked = SelectedWeekdays().Count == _weekdayChecks.Count;
+            SetWeekdayChecks(allChecked ? null : new List<DayOfWeek>(_weekdayChecks.Keys));
+        }
+
+        /// <summary>
         /// Returns the checked days in PersianWeekDays order regardless of the order they were
         /// clicked, so EncodeWeekdays always gets the same sequence for the same set.
         /// </summary>
